The graph builder accepts any variable in a function's return expression, even one that is not a parameter, such as a global. Such a graph cannot be evaluated or differentiated from parameter values alone. Building should reject such functions with a clear message naming the variable.

Today `BuildNode` turns every `BoundVariable` into a Variable node carrying the variable's name along with its type and span. The rules in `Build` allow just one return statement, so the body cannot declare locals. A variable that is not in `declaration.Function.Parameters` can therefore only be something from an outer scope, most likely a global or constant. The resulting `MathematicalFunction` lists only the parameters. A consumer such as the automatic differentiator receives argument values for those parameters and has nothing to bind the extra name to. So a graph gets built for a relationship that is not closed over its inputs, and the problem only shows up later and further from the source. The binder probably does not stop this, because referring to a global from a function body is ordinary code.

The check belongs where variables are turned into nodes, so `BuildNode` needs to know the parameter list. I could keep the parameters in a field set by `Build`. That would make the builder stateful and unsafe to share, and `ScientificModel` holds one builder instance and reuses it. Instead I thread the list through the recursion as an argument. That touches every recursive arm, but the shape of each arm stays the same. A non-parameter variable gets its own throwing arm. Without it, such a variable would fall through to the generic `_` arm, whose message would only say "Expression 'BoundVariable' is not a supported scalar mathematical relationship." That text is misleading. The new message names the variable instead.

Membership uses LINQ `Contains` on the `VariableSymbol` list, so it relies on the symbols' own equality. That is probably reference identity for symbols from the same binding, which is what I want. Variables inside arguments of non-external calls are checked the same way, because the call arm now passes the parameters down. The public `Build` signature is unchanged. Callers see only a new `ArgumentException` for functions that previously produced graphs they could not use. The doc comment on `BuildNode` needs a sentence about the new rule.

Take a function with parameter `x` returning `x * g`, where `g` is a global. Today `Build` gives Binary(Variable "x", Variable "g"). With the check, it throws `ArgumentException` with "Variable 'g' is not a parameter of the mathematical function." A function returning `sqrt(x) + 1` with parameter `x` still builds exactly as before. Tests should pin down both cases, plus a non-parameter variable nested inside a call argument.

@@ -34,7 +34,7 @@
             throw new System.ArgumentException("A mathematical function currently requires one top-level scalar return expression.", nameof(declaration));
         }
 
-        MathematicalNode expression = BuildNode(returns[0].Values[0]);
+        MathematicalNode expression = BuildNode(returns[0].Values[0], declaration.Function.Parameters);
         return new MathematicalFunction(declaration.Function.Name, declaration.Function.Parameters,
             declaration.Function.ReturnType, expression, declaration.Span);
     }
@@ -42,10 +42,12 @@
     /// <summary>
     /// A conversion builds its inner node and then replaces that node's type and span with the
     /// conversion's own. The target type is carried without any wrapper node. The only math call
-    /// accepted is square root, and external function calls are not accepted. Anything unmatched
-    /// throws.
+    /// accepted is square root, and external function calls are not accepted. Variables must be
+    /// parameters of the function, since nothing else can be bound when the graph is evaluated.
+    /// Anything unmatched throws.
     /// </summary>
-    private MathematicalNode BuildNode(BoundExpression expression) => expression switch
+    private MathematicalNode BuildNode(BoundExpression expression,
+        System.Collections.Generic.IReadOnlyList<VariableSymbol> parameters) => expression switch
     {
         BoundQuantityLiteral literal => Node(MathematicalNodeKind.Constant, expression, constant: literal.CoherentValue),
         BoundLiteral { Value: int value } => Node(MathematicalNodeKind.Constant, expression, constant: value),
@@ -53,12 +55,13 @@
         BoundLiteral { Value: float value } => Node(MathematicalNodeKind.Constant, expression, constant: value),
         BoundLiteral { Value: double value } => Node(MathematicalNodeKind.Constant, expression, constant: value),
         BoundLiteral { Value: decimal value } => Node(MathematicalNodeKind.Constant, expression, constant: (double)value),
-        BoundVariable variable => Node(MathematicalNodeKind.Variable, expression, name: variable.Variable.Name),
-        BoundConversion conversion => BuildNode(conversion.Expression) with { Type = conversion.ResolvedType, Span = conversion.Span },
-        BoundUnary unary => Node(MathematicalNodeKind.Unary, expression, operation: unary.OperatorKind, inputs: [BuildNode(unary.Operand)]),
-        BoundBinary binary => Node(MathematicalNodeKind.Binary, expression, operation: binary.OperatorKind, inputs: [BuildNode(binary.Left), BuildNode(binary.Right)]),
-        BoundMathCall { Operation: MathOperation.SquareRoot } call => Node(MathematicalNodeKind.Call, expression, name: "sqrt", inputs: [BuildNode(call.Argument)]),
-        BoundFunctionCall { Function.IsExternal: false } call => Node(MathematicalNodeKind.Call, expression, name: call.Function.Name, inputs: call.Arguments.Select(BuildNode).ToArray()),
+        BoundVariable variable when parameters.Contains(variable.Variable) => Node(MathematicalNodeKind.Variable, expression, name: variable.Variable.Name),
+        BoundVariable variable => throw new System.ArgumentException($"Variable '{variable.Variable.Name}' is not a parameter of the mathematical function."),
+        BoundConversion conversion => BuildNode(conversion.Expression, parameters) with { Type = conversion.ResolvedType, Span = conversion.Span },
+        BoundUnary unary => Node(MathematicalNodeKind.Unary, expression, operation: unary.OperatorKind, inputs: [BuildNode(unary.Operand, parameters)]),
+        BoundBinary binary => Node(MathematicalNodeKind.Binary, expression, operation: binary.OperatorKind, inputs: [BuildNode(binary.Left, parameters), BuildNode(binary.Right, parameters)]),
+        BoundMathCall { Operation: MathOperation.SquareRoot } call => Node(MathematicalNodeKind.Call, expression, name: "sqrt", inputs: [BuildNode(call.Argument, parameters)]),
+        BoundFunctionCall { Function.IsExternal: false } call => Node(MathematicalNodeKind.Call, expression, name: call.Function.Name, inputs: call.Arguments.Select(argument => BuildNode(argument, parameters)).ToArray()),
         _ => throw new System.ArgumentException($"Expression '{expression.GetType().Name}' is not a supported scalar mathematical relationship.")
     };
 
